A LOS segment request hands out its request type, its source, destination and response coordinate systems, and its destination-entity flag only as bare integers. Every consumer has to repeat the documented numbers by hand and decide alone what an undocumented value means. It should be possible to read these five fields by their documented meaning. A code with no documented meaning must be recognisable as unknown rather than fail or pass for a valid one, and only the documented value 1 may count as a valid destination entity. The existing integer properties must keep working exactly as they do.

The class is a thin reading surface over a native packet. RequestType, SrcCoordSystem, DestCoordSystem, RespCoordSystem and DestEntityValid each call their InternalGet method and return the int that comes back. The meaning of that int lives only in the comment above each property, for example that 2 is Local Tangent Plane, or that 1 means the destination is valid. Nothing in the type system carries that meaning, so a consumer ends up comparing against literal numbers.

That is awkward in a particular way here, because three of the five fields share one set of codes. A consumer interpreting both endpoints and choosing a frame for the answer handles the same three numbers three times, in a place where swapping 1 and 2 compiles without complaint. Putting a position in the wrong frame produces a plausible but wrong line of sight, which is hard to notice. Named values next to the fields remove that class of slip.

The second gap is what happens to a number the documentation does not list. The raw property passes it through, which is right for a raw property, but it leaves each consumer to invent a policy. One that tests for 0, then for 1, and treats everything else as Local Tangent Plane would silently accept a 7. I want the packet class to say plainly that a code has no documented meaning, so that the decision starts from a clear answer.

I therefore add two nested enums, SegmentRequestKind and CoordSystemKind, whose numbers equal the codes in the packet, plus an Unknown member at -1 in each. Keeping the numbers equal means that casting a known member back to int gives the raw code, which helps when raw and decoded values meet in the same debugging session. Unknown sits outside the documented codes, so it never collides with one of them.

The obvious shortcut is to change the return type of the existing properties to the enums. I reject that, because anything that stores RequestType in an int or compares it with an int variable would stop compiling. The properties are public, and I have to assume that there are such consumers. So the integer properties stay as they are, and the decoded ones stand beside them as RequestKind, SrcCoordKind, DestCoordKind and RespCoordKind.

Another shortcut is a plain cast from int to the enum. C# allows a cast of any int, so 7 would become a CoordSystemKind that matches no named member and is not Unknown either. A consumer testing for Unknown would then miss exactly the case it is there for. A small switch with a default branch closes that hole, and it spells out the accepted codes where a reader can check them against the comments. I prefer it to Enum.IsDefined, which goes through reflection for what amounts to three comparisons.

Throwing on an undocumented code is the other candidate. The numbers arrive from a host, so an odd value is input rather than a programming error, and a property getter that throws is unpleasant to use in the middle of handling a packet. Returning Unknown lets a consumer ignore the request, report it, or fall back to the raw integer, whichever suits it. The raw value remains available for a message that wants to state the actual number.

The destination flag gets a bool, HasDestEntity, since it answers a yes or no question. The comment on InternalGetDestEntityValid already warns that nonzero values need care and that only 0 and 1 are documented. A test for nonzero would ignore that warning, so I compare with 1. For any other value the property says false, which is the cautious side: a consumer does not go on to trust an entity ID that the packet has not clearly declared valid. I extend that comment so that the rule is stated where the warning stands.

Take a packet whose request type is 1 and whose source coordinate system is 2. Today RequestType gives 1 and SrcCoordSystem gives 2, and the reader must know the tables. With the new members those two still give 1 and 2, while RequestKind gives Enable and SrcCoordKind gives LocalTangentPlane. Nothing about the first pair differs for code that already uses it.

Now take a malformed one, with a destination coordinate system of 7 and a destination flag of 2. DestCoordSystem and DestEntityValid return 7 and 2 both before and after. DestCoordKind gives Unknown, and HasDestEntity gives false. A raw code of -1 also falls into the default branch and comes out as Unknown, so the sentinel's own number cannot slip through with some other meaning.

Each decoded property calls the same InternalGet method as its raw counterpart, once per access, and passes the result to the decoder. That keeps the class promise that every property reads its field from native memory on each access, and no state is kept between reads. Reading once also matters for consistency: the switch works on a single int, not on a field fetched again for every comparison. I word the class summary so that it mentions both forms.

The three coordinate properties share one decoder, DecodeCoordSystem, since their documented codes are the same. If another frame is ever documented, the enum and that one switch are the places to extend, and all three properties follow. The request type gets its own decoder, because its 0 and 1 mean something entirely different and should not be assignable to a coordinate system. Both decoders are private, as they exist only to serve these properties.

One thing to know about the enums is that their default value is the member numbered 0, so an unassigned CoordSystemKind variable reads as Geodetic, not Unknown. Making Unknown 0 would force the member for code 0 away from its packet code, and I value that match more. The properties always assign an explicit member, so the default concerns only a consumer's own uninitialised variables.

The packet is created from a native pointer in CigiHostPacket, and that construction is untouched, because I alter no constructor and no native import. A test should pin each documented code to its member for all four enum properties, one undocumented code such as 7 to Unknown, and the flag values 0, 1 and 2 to false, true and false. It should also assert that the integer properties still return the unmodified numbers for those same packets. Feeding such packets probably needs the native library or a replay of host data, so that setup still has to be worked out.

@@ -8,10 +8,35 @@
 
 /// <summary>
 /// Read-only view of a LOS segment request packet; each property reads its field from native memory
-/// on every access.
+/// on every access. Coded fields are offered both as the raw int and decoded to their documented
+/// meaning.
 /// </summary>
 public class CigiLosSegmentRequest : CigiHostPacket
 {
+	/// <summary>
+	/// Documented meanings of the Request Type field. The numbers equal the codes in the packet,
+	/// except Unknown, which stands for every code without a documented meaning.
+	/// </summary>
+	public enum SegmentRequestKind
+	{
+		Unknown = -1,
+		Disable = 0,
+		Enable = 1
+	}
+
+	/// <summary>
+	/// Documented meanings of the source, destination and response Coordinate System fields. The
+	/// numbers equal the codes in the packet, except Unknown, which stands for every code without
+	/// a documented meaning.
+	/// </summary>
+	public enum CoordSystemKind
+	{
+		Unknown = -1,
+		Geodetic = 0,
+		Geocentric = 1,
+		LocalTangentPlane = 2
+	}
+
 	internal HandleRef self;
 
 	[DllImport ("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -173,6 +198,29 @@
 	*/
 	public int RequestType { get { return InternalGetRequestType(); } }
 
+	/// <summary>
+	/// A plain cast would let undocumented codes through as unnamed enum values, so each code is
+	/// matched explicitly.
+	/// </summary>
+	private static SegmentRequestKind DecodeRequestType(int code)
+	{
+		switch (code)
+		{
+			case 0:
+				return SegmentRequestKind.Disable;
+			case 1:
+				return SegmentRequestKind.Enable;
+			default:
+				return SegmentRequestKind.Unknown;
+		}
+	}
+	/** <summary>
+	* @brief Documented meaning of the RequestType field.
+	* </summary>
+	* <returns>Request kind, or Unknown if the code is not documented; RequestType still gives the raw code.</returns>
+	*/
+	public SegmentRequestKind RequestKind { get { return DecodeRequestType(InternalGetRequestType()); } }
+
 	protected int InternalGetSrcCoordSystem()
 	{
 		return CIGIConnector_CigiLosSegmentRequest_getSrcCoordSystem(self);
@@ -189,6 +237,30 @@
 	*/
 	public int SrcCoordSystem { get { return InternalGetSrcCoordSystem(); } }
 
+	/// <summary>
+	/// Shared by the source, destination and response fields, which use the same codes.
+	/// </summary>
+	private static CoordSystemKind DecodeCoordSystem(int code)
+	{
+		switch (code)
+		{
+			case 0:
+				return CoordSystemKind.Geodetic;
+			case 1:
+				return CoordSystemKind.Geocentric;
+			case 2:
+				return CoordSystemKind.LocalTangentPlane;
+			default:
+				return CoordSystemKind.Unknown;
+		}
+	}
+	/** <summary>
+	* @brief Documented meaning of the SrcCoordSystem field.
+	* </summary>
+	* <returns>Coordinate system, or Unknown if the code is not documented.</returns>
+	*/
+	public CoordSystemKind SrcCoordKind { get { return DecodeCoordSystem(InternalGetSrcCoordSystem()); } }
+
 	protected int InternalGetDestCoordSystem()
 	{
 		return CIGIConnector_CigiLosSegmentRequest_getDestCoordSystem(self);
@@ -205,6 +277,13 @@
 	*/
 	public int DestCoordSystem { get { return InternalGetDestCoordSystem(); } }
 
+	/** <summary>
+	* @brief Documented meaning of the DestCoordSystem field.
+	* </summary>
+	* <returns>Coordinate system, or Unknown if the code is not documented.</returns>
+	*/
+	public CoordSystemKind DestCoordKind { get { return DecodeCoordSystem(InternalGetDestCoordSystem()); } }
+
 	protected int InternalGetRespCoordSystem()
 	{
 		return CIGIConnector_CigiLosSegmentRequest_getRespCoordSystem(self);
@@ -221,9 +300,16 @@
 	*/
 	public int RespCoordSystem { get { return InternalGetRespCoordSystem(); } }
 
+	/** <summary>
+	* @brief Documented meaning of the RespCoordSystem field.
+	* </summary>
+	* <returns>Coordinate system, or Unknown if the code is not documented.</returns>
+	*/
+	public CoordSystemKind RespCoordKind { get { return DecodeCoordSystem(InternalGetRespCoordSystem()); } }
+
 	/// <summary>
 	/// Returned as a raw int, so treat any nonzero value with care; the documented values are only
-	/// 0 and 1.
+	/// 0 and 1. HasDestEntity accepts 1 alone as valid.
 	/// </summary>
 	protected int InternalGetDestEntityValid()
 	{
@@ -240,6 +326,13 @@
 	*/
 	public int DestEntityValid { get { return InternalGetDestEntityValid(); } }
 
+	/** <summary>
+	* @brief Tells whether the DestEntityValid field declares the destination entity ID valid.
+	* </summary>
+	* <returns>True only for the documented value 1; false for 0 and for any undocumented value.</returns>
+	*/
+	public bool HasDestEntity { get { return InternalGetDestEntityValid() == 1; } }
+
 	protected int InternalGetAlphaThreshold()
 	{
 		return CIGIConnector_CigiLosSegmentRequest_getAlphaThreshold(self);
